Pressing Escape in the booking import calendar empties the cell, so a date range that was already there is lost although the user only wanted to back out. Cancelling should leave the cell with the value it had when the calendar opened; a cell without a value should still end up empty.

The calendar gives its result to the grid through C1EditorGetValue. When _canceled is not set, it builds a DateRange from SelectionStart and SelectionEnd and returns its text. When Escape has set _canceled, it returns an empty string. The grid probably writes whatever it reads back into the cell, so a cancelled visit to the calendar behaves like a deletion. The cause is that the control has nothing better to return: C1EditorInitialize receives the current value and has an empty body, so that value is dropped before the user presses any key.

I keep the value passed to C1EditorInitialize in a field and return it on the cancelled path. Returning the calendar's own selection would be wrong, because nothing in the initialisation sets the selection from the cell, and cancelling could then write a date nobody picked. Parsing the old text into a selection would need knowledge of how DateRange reads its text, and cancelling does not need that. Handing back the same object avoids any conversion.

Suppose the cell holds the text "05.03.2024" and the user opens the calendar and presses Escape. Today the read returns "", and the date is gone; afterwards it returns "05.03.2024". If the cell passes null, the present result is "", and I keep that by storing an empty string in place of null. The field also starts as an empty string, so a read without prior initialisation gives the same answer as before. A read that is not cancelled still takes the branch that formats the selected range.

The flag is still never reset, so every read after Escape gives the same initial value, and the two comments that promise an empty string have to say so. One consequence needs checking: anyone who uses Escape on purpose to empty the cell loses that shortcut, so the grid should offer another way to clear it. A test should initialise with a text, release Escape and expect that text, repeat with null and expect an empty string, and confirm that an uncancelled read still returns the selected range.

@@ -2,7 +2,8 @@
  * Calendar that a C1FlexGrid cell embeds as its drop-down editor. The grid calls the
  * IC1EmbeddedEditor members to size the calendar and read its value. The control closes itself by
  * disposing when a date is selected or when Return or Escape is released. Escape first sets a
- * flag, so the value read afterwards is an empty string instead of the selected range.
+ * flag, so the value read afterwards is the one the cell held when the calendar was opened instead
+ * of the selected range.
  */
 using System.Collections;
 using System.Drawing;
@@ -19,9 +20,15 @@
     {
         /// <summary>
         /// Set only by Escape and never reset, so once it is set every later value read returns the
-        /// empty string.
+        /// initial value.
         /// </summary>
         private bool _canceled;
+
+        /// <summary>
+        /// Value the cell held when editing started, handed back unchanged if the user cancels.
+        /// An empty string stands for a cell without a value.
+        /// </summary>
+        private object _initialValue = "";
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
@@ -46,6 +53,7 @@
 
         public void C1EditorInitialize(object value, IDictionary editorAttributes)
         {
+            _initialValue = value ?? "";
         }
 
         public object C1EditorGetValue()
@@ -57,7 +65,8 @@
                 return new DateRange(SelectionStart, SelectionEnd).ToString("d");
             }
 
-            return "";
+            // Canceling must not change the cell, so it gets back what it held before.
+            return _initialValue;
         }
 
         public bool C1EditorValueIsValid()
